Sharing a quote with a contact who cannot be reached does nothing and shows nothing. If the chosen contact has no mobile number, the SMS is dropped without a word. E-mail only ever looks at a contact's first address, so someone whose address sits in the second or third slot can never be mailed, and the user gets no feedback about it. The user should always learn why nothing was sent. E-mail should reach the contact through whichever of their stored addresses is filled in. The notices should follow the app's existing bilingual, message-box style.

Today both sharing paths open a `ChooseContactDialog` with `ChooseContactOnly` set and then test a single field of the picked contact. `SMS` checks `person.MobileTelephoneNumber.Length > 0`, and the comment above it says plainly that a contact without a mobile number is skipped silently. `Email` checks `dialog.SelectedContact.Email1Address.Length > 0` and builds the `Recipient` from `FirstName` and `Email1Address`. If that check fails, both methods fall through their `if` and return. The user has picked someone, the dialog closes, and nothing happens.

The cause is simple. Each method treats "no usable address" as a non-event. For e-mail the check is also too narrow. A Pocket Outlook `Contact` carries three e-mail slots, `Email1Address`, `Email2Address` and `Email3Address`, and contacts synced from elsewhere often have their only address in a later slot. Such a contact is unreachable through this app even though the device knows an address for them.

I want two things. Every path that ends without sending should tell the user why. E-mail should use the first non-empty address among the three slots. I keep SMS on the mobile number alone. Falling back to a home or business number for a text message would likely send it to a landline, which is worse than saying the contact has no mobile number.

The file already has exactly one way of talking to the user: the `MessageBox.Show` in the `SMS` catch block, with an empty caption, `MessageBoxButtons.OK`, `MessageBoxIcon.Asterisk` and `Button1` as default, and text written in English and Russian. I pull that call into a small private `ShowNotice(string)` helper so the new notices look exactly like the existing error. The catch block then calls the helper with the same concatenated text, so that box does not change at all. The two new texts follow the same bilingual pattern: one for a missing mobile number and one for a missing e-mail address.

For the address lookup I add a private `FirstEmailAddress(Contact)` that walks the three slots in order and returns the first one that is non-null and has a length above zero, or null if none qualifies. Returning null rather than an empty string keeps the caller's test a plain `address != null`. It also protects against a slot that comes back null instead of empty. `Email` then takes `dialog.SelectedContact` once into a local `person`, which matches how `SMS` already names it. It builds the recipient from `person.FirstName` and the found address. Subject, body and the `Send("ya.ru")` call stay as they are, so the message content and the account it goes through do not change.

An alternative would be to let the user pick a specific e-mail property by clearing `ChooseContactOnly`. That changes the picker's behaviour for every user and pushes the choice onto them for the common one-address case, so I prefer the automatic fallback. I also leave `Email` without the broad try/catch that `SMS` has. Adding it would change what happens when sending throws, and that is a separate decision from reachability.

Some examples. A contact with `MobileTelephoneNumber` empty today makes `SMS` return with no message sent and no box shown. Afterwards it still sends nothing but shows "The chosen contact has no mobile number." with the Russian line. A contact whose `Email1Address` is empty and whose `Email2Address` is filled today gets no e-mail. Afterwards `Email` sends to the `Email2Address` value with subject "Forismatic" and body `q.Text + " " + q.Author`. A contact with an `Email1Address` is mailed exactly as before, because the first slot is checked first. A contact with all three slots empty now produces the "no e-mail address" notice instead of nothing. Cancelling the picker still does nothing in either method, because the new code sits inside the `DialogResult.OK` branch.

The comment in `SMS` that promises silent skipping becomes false, so I rewrite it to describe the notice. The `SMS` call from the main form keeps its signature and keeps sending the same body to contacts that have a mobile number. The `Clipboard` method is untouched.

For tests, the e-mail harness that picks a contact and runs `SendVia.Email(quote)` should gain cases for a contact with only a second or third address, and check that the recipient is that address. It should also cover a contact with no addresses, where a notice box should appear and no message should be sent. For SMS, a contact without a mobile number should raise the notice and send nothing. The existing case with a first-slot address should keep producing the same recipient, subject and body.

@@ -23,8 +23,8 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     Contact person = dialog.SelectedContact;
-                    // A contact with no mobile number is skipped silently: no message is sent and
-                    // nothing is shown.
+                    // Only the mobile number is used; a contact without one gets no message and the
+                    // user is told why.
                     if (person.MobileTelephoneNumber.Length > 0)
                     {
                         SmsMessage message = new SmsMessage();
@@ -33,15 +33,19 @@
                         message.Body = q.Text + " " + q.Author;
                         message.Send();
                     }
+                    else
+                    {
+                        ShowNotice(
+                                "The chosen contact has no mobile number. У выбранного контакта нет номера мобильного телефона.");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Any failure from the picker or from sending, including on devices without SMS
                 // support, ends here as a message box.
-                MessageBox.Show(
-                        "Error! Probably your device can`t send SMS. Ошибка! Возможно Ваше устройство не умеет отправлять смс. " + ex.Message, "",
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                ShowNotice(
+                        "Error! Probably your device can`t send SMS. Ошибка! Возможно Ваше устройство не умеет отправлять смс. " + ex.Message);
             }
         }
 
@@ -51,17 +55,45 @@
             dialog.ChooseContactOnly = true;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                if (dialog.SelectedContact.Email1Address.Length > 0)
+                Contact person = dialog.SelectedContact;
+                // The first filled-in of the contact's three addresses is used.
+                string address = FirstEmailAddress(person);
+                if (address != null)
                 {
                     EmailMessage email = new EmailMessage();
-                    email.To.Add(new Recipient(dialog.SelectedContact.FirstName, dialog.SelectedContact.Email1Address));
+                    email.To.Add(new Recipient(person.FirstName, address));
                     email.Subject = "Forismatic";
                     email.BodyText = q.Text + " " + q.Author;
                     // Sends the message through the account whose name is passed here.
                     email.Send("ya.ru");
                 }
+                else
+                {
+                    ShowNotice(
+                            "The chosen contact has no e-mail address. У выбранного контакта нет адреса электронной почты.");
+                }
             }
 
+        }
+
+        // Returns the first non-empty e-mail address of the contact, or null if it has none.
+        private static string FirstEmailAddress(Contact person)
+        {
+            string[] addresses = new string[] { person.Email1Address, person.Email2Address, person.Email3Address };
+            foreach (string address in addresses)
+            {
+                if (address != null && address.Length > 0)
+                {
+                    return address;
+                }
+            }
+            return null;
+        }
+
+        private static void ShowNotice(string text)
+        {
+            MessageBox.Show(text, "",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
         }
 
         public static void Clipboard(TextBox tb)
